The profile rules tests leave some rules unchecked. Nothing shows that a name becomes taken once a profile is created under it. Loading is only tested for the case where no profile is active. A saved active choice, and a saved list with no profiles, are never tried. Both should be pinned.

The first rules test refuses "Player" because that name is already in use, and it creates "Eri" through TryCreateProfile. It never checks that "Eri" is then refused. A regression where created profiles are not counted as taken would let two profiles share a name, and that test would still pass. Adding two asserts right after the creation closes this gap: IsValidNewProfile("Eri") must be false, and a second TryCreateProfile("Eri") must fail. This also shows that both entry points agree, as they already do for "Player".

The loading test covers only one branch. An activeProfileIndex of -1, with Fio and Tarma saved, comes back as 0. The comment limits this rule to the case where profiles exist, and the test name says it applies when none is active. Neither the other half of the rule nor the normal case is exercised.

I prefer separate Fact methods next to the existing one over folding more Deserialize calls into it. Each case then fails under its own name, and a failure points at one rule. The test for a saved choice deserializes the same two-profile JSON with activeProfileIndex 1. Today nothing states what that gives. The rule as written says the index stays 1, so ActiveProfile should be Tarma, which I check through the id field that the first test already reads from a profile. For an empty list I deserialize activeProfileIndex -1 with an empty profiles array. ProfilesCount must be 0 and ActiveProfile must be null. That matches the "as long as profiles exist" condition and the unloaded-asset test, which also expects a null ActiveProfile.

One point needs checking when these run: that Deserialize leaves the index at -1 rather than clamping it when the list is empty. I assert on ActiveProfile and ProfilesCount, not on the raw index. This keeps the test on the behaviour the screens rely on, which is that there is no active profile, and avoids fixing an internal number.

@@ -18,6 +18,9 @@
             Assert.False(profiles.TryCreateProfile("Player", out _));
             Assert.True(profiles.TryCreateProfile("Eri", out var eri));
             Assert.Equal("Eri", eri.id);
+            // Once created, the name is in use like any other.
+            Assert.False(profiles.IsValidNewProfile("Eri"));
+            Assert.False(profiles.TryCreateProfile("Eri", out _));
         }
 
         [Fact]
@@ -40,6 +43,24 @@
             profiles.Deserialize("{\"activeProfileIndex\":-1,\"profiles\":[{\"useIndexKey\":true,\"id\":\"Fio\"},{\"useIndexKey\":true,\"id\":\"Tarma\"}]}");
             Assert.Equal(0, profiles.ActiveProfileIndex);
             Assert.Equal(2, profiles.ProfilesCount);
+        }
+
+        [Fact]
+        public void LoadingKeepsTheSavedActiveProfile()
+        {
+            var profiles = new Session().Host.Scene.Assets.Profiles;
+            profiles.Deserialize("{\"activeProfileIndex\":1,\"profiles\":[{\"useIndexKey\":true,\"id\":\"Fio\"},{\"useIndexKey\":true,\"id\":\"Tarma\"}]}");
+            Assert.Equal(1, profiles.ActiveProfileIndex);
+            Assert.Equal("Tarma", profiles.ActiveProfile.id);
+        }
+
+        [Fact]
+        public void LoadingAnEmptyListLeavesNoProfileActive()
+        {
+            var profiles = new Session().Host.Scene.Assets.Profiles;
+            profiles.Deserialize("{\"activeProfileIndex\":-1,\"profiles\":[]}");
+            Assert.Equal(0, profiles.ProfilesCount);
+            Assert.Null(profiles.ActiveProfile);
         }
 
         [Fact]
